A DLC install job is meant to be a fixed snapshot of the request it was built from, but its first-party content, third-party content and safety camera region lists still follow the caller's lists. If the caller clears, reorders or refills one of them after creating the job, the install changes underneath itself and may skip or add content partway through. Once a job exists, its lists must keep the items and order they had at that moment. Missing lists must still read as null, empty ones as empty, and the lists must stay read-only to consumers.

The header comment promises a fixed snapshot and says the constructor copies everything it needs. For the scalar values that holds, since a string, a flag or a Uri reference is taken once and kept. For the three lists it does not. Each is assigned through AsReadOnly, which wraps the existing list instead of copying it. The wrapper stops consumers of the job from modifying the list, but it does nothing about the party that owns the list underneath. Whoever built the InstallDlcRequest can still change what the job contains.

This matters because the job is read more than once, over a stretch of time. InstallDlcOperation takes a display name from the first region, tests each list with Any to decide which activators to produce, and walks first-party content and regions again to work out which part numbers were installed. If the lists move between those reads, the answers can disagree: a name taken from a region that is no longer activated, or an installed set that does not match what was downloaded. Nothing would throw, so the result would simply be wrong.

Take a request whose SafetyCameraRegions holds two regions, A and B, where the caller clears its list right after constructing the job. Under the present lines SafetyCameraRegions.Count on the job drops from 2 to 0, and a check such as Any() == true turns false, so no safety camera activation is produced. With the new lines the job has its own list, Count stays 2, and A and B remain in that order. Now take a request with no FirstPartyDlc at all: FirstPartyDlcContent and FirstPartyDlcDownloadPartNumber are null today, and they are null afterwards too.

The remedy is to copy the items into a new List and call AsReadOnly on that copy. I keep the wrapper instead of exposing the bare List as IReadOnlyList, because a consumer could cast a bare List back and modify it, which the present wrapper prevents. Calling ToArray has a similar flaw, since array elements can be replaced after a cast. The null handling needs care: the current ?. chains yield null for a missing section or list, and consumers already coalesce or null-check on that basis. Turning null into an empty list would be tidy, but it would change what the properties return for no gain here. One small private generic helper covers all three lists, so the copy and the null rule sit in one place.

While I am there, I read each of the two DLC sections from the request into a local once. At present request.FirstPartyDlc is evaluated separately for the content and the part number, and request.ThirdPartyDlc three times for content, URL and token. If a section were swapped between those reads, the job could pair content from one section with an activation token from another. That is unlikely, but a snapshot should take its related values from the same object, and the locals also make the assignments shorter.

The copy is shallow, and I want that stated instead of implied. The content and region objects remain the caller's own, so a change to a property on one of them still shows through the job. First-party items also carry AdditionalContent, which the operation flattens into its work; that nested collection is not copied either. Cloning the items would need knowledge of their types that does not belong in this class, and it would break anything relying on reference identity. So the header and the FirstPartyDlcContent property both say where the copying stops.

A test should build a job from populated lists, then clear one source list, add to another and reorder the third, and assert that the job still has the original items in the original order and the same references. Further cases should pin down that a missing section gives null, that an empty list gives an empty list and not null, and that casting a job list to IList and adding to it still throws. DlcService hands over the request and builds the operation straight away, so it probably never depends on later list changes reaching the job, though that is worth confirming for whoever creates the request.

@@ -2,7 +2,9 @@
  * Holds one DLC install job as a fixed snapshot. The constructor copies everything it needs out of
  * an InstallDlcRequest: the device, first- and third-party content, the activation URL and token,
  * safety camera regions, locale, storage flags and product type. It stores these together with the
- * caller's progress sink and cancellation token.
+ * caller's progress sink and cancellation token. The content and region lists are copied, so the
+ * caller may change or reuse its own lists once the constructor has returned. The items in those
+ * lists are not cloned; they stay shared with the request.
  */
 using Dorleren.Cartography.Services.Interface.ProtoBufService.Dto.Shop;
 using Dorleren.Omt.Service.Device;
@@ -19,6 +21,10 @@
     {
         public CancellationToken CancelToken { get; }
         public IDetailedDevice Device { get; }
+        /// <summary>
+        /// The job's own copy of the requested list, or null when the request has none. The items are
+        /// the caller's objects, so the AdditionalContent under each of them is not copied.
+        /// </summary>
         public IReadOnlyList<FirstPartyDlcContent> FirstPartyDlcContent { get; }
         public string FirstPartyDlcDownloadPartNumber { get; }
         public IReadOnlyList<ThirdPartyDlcContent> ThirdPartyDlcContent { get; }
@@ -46,15 +52,18 @@
                 throw new ArgumentException("request.Device can not be null");
             }
             this.Device = request.Device;
-            // The ?. chains leave a property null rather than empty when the request lacks that
-            // section or list. Readers must null-check these lists as well as the part number, URL
-            // and token.
-            SafetyCameraRegions = request.SafetyCameraRegions?.AsReadOnly();
-            FirstPartyDlcContent = request.FirstPartyDlc?.Content?.AsReadOnly();
-            FirstPartyDlcDownloadPartNumber = request.FirstPartyDlc?.DownloadPartNumber;
-            ThirdPartyDlcContent = request.ThirdPartyDlc?.Content?.AsReadOnly();
-            ThirdPartyActivationUrl = request.ThirdPartyDlc?.ActivationUrl;
-            ThirdPartyActivationToken = request.ThirdPartyDlc?.ActivationToken;
+            // Each section is read from the request once, so the values taken from it belong together.
+            var firstParty = request.FirstPartyDlc;
+            var thirdParty = request.ThirdPartyDlc;
+
+            // A property is left null rather than empty when the request lacks that section or list.
+            // Readers must null-check these lists as well as the part number, URL and token.
+            SafetyCameraRegions = CopyToReadOnly(request.SafetyCameraRegions);
+            FirstPartyDlcContent = CopyToReadOnly(firstParty?.Content);
+            FirstPartyDlcDownloadPartNumber = firstParty?.DownloadPartNumber;
+            ThirdPartyDlcContent = CopyToReadOnly(thirdParty?.Content);
+            ThirdPartyActivationUrl = thirdParty?.ActivationUrl;
+            ThirdPartyActivationToken = thirdParty?.ActivationToken;
             Locale = request.Locale;
             AllowInternal = request.AllowInternal;
             AllowSD = request.AllowSD;
@@ -62,5 +71,19 @@
             this.Progress = progress;
             ProductType = request.ProductType;
         }
+
+        /// <summary>
+        /// Copies the items into a new list and wraps it read-only. AsReadOnly on its own is only a
+        /// view, which would keep following whatever the caller does to its list. A null source
+        /// gives null, so a missing list can still be told from an empty one.
+        /// </summary>
+        private static IReadOnlyList<T> CopyToReadOnly<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<T>(source).AsReadOnly();
+        }
     }
 }
